Selection handles are small, and a click only counts when it lands on the handle's own bounds, so a press one or two units outside misses. Whoever creates a handle should be able to give it an optional margin that widens the clickable area on every side without changing what is drawn. Widened areas of neighbouring handles can overlap, so it should also be possible to ask a set of handles which one a point picks: one whose own bounds hold the point first, then the closest. A negative or non-finite margin should be rejected. Handles created without a margin must behave exactly as today.

The hit test in Contains has two paths today. Without a shape transform it returns rectangle.Contains(point), and with one it asks the same question of the bounds that Rect.Transform produces. In both cases the clickable area comes straight from the handle's square, so the only way to make a handle easier to grab is to pass a larger width. The same width also places and sizes the stored square, so the handle itself becomes larger too.

A concrete case shows the gap. A handle created at x 10, y 20 with width 6 stores Rect(7, 17, 6, 6), whose right edge is at 13. A press at (14.5, 20) is 1.5 units past that edge, so Contains returns false. With a margin of 2 the tested area becomes Rect(5, 15, 10, 10), whose right edge is at 15, and the same press returns true. The stored square is still Rect(7, 17, 6, 6).

I want the margin to be an optional constructor argument, because the square is also settled at construction and the margin belongs to the same description of the handle. Both constructors need it, since one takes its border colour from the configuration and the other takes a brush from the caller, and neither kind of handle should be left out. Placing it last with a default of 0 keeps current calls compiling, including those in the line, polyline and area shapes that pass coordinates, a width and TrackerStyle.Full.

The alternative is an extra argument on Contains. That would make every place that tests a handle responsible for knowing the right margin, and two places could easily disagree about the same handle. Storing hitMargin on the tracker gives one answer per handle. A private readonly field is enough, because nothing outside the class needs to read the value and nothing should alter it later.

The next question is in which coordinate space the margin applies. I could widen rectangle first and transform the result, but then a scaling shape transform would scale the margin as well, and a rotation would enlarge it through the axis-aligned bounds. I prefer to transform first and widen afterwards. The margin is then always expressed in the units of the point being tested, which is what matters to someone aiming at a handle.

The existing comment in Contains says that a rotated handle already has a hit area larger than its drawn square, and I keep that behaviour. For the same handle rotated by 45 degrees about its own centre, the bounds reach about 4.24 units from the centre, so the right edge is at about 14.24 and the press at (14.5, 20) still misses today. A margin of 2 moves that edge to about 16.24, and the press hits. Testing against the exact rotated square would shrink the area for handles that have no margin, and that is a different change.

Widening has a side effect that I should deal with in the same step. Handles that sit close together get overlapping clickable areas, and a loop that stops at the first match would then choose by list order and not by position. Take two handles of width 6 and margin 2, centred at (10, 20) and (18, 20). Their widened areas span x from 5 to 15 and from 13 to 23, so a press at (14.5, 20) lies in both. The second centre is 3.5 units away and the first is 4.5, so the second handle is the one the user means.

For that reason I add a static method, FindNearest, which takes the handles, the point and the optional transform. It keeps only the handles for which Contains is true and returns null when there are none, so it can never pick something that the plain hit test would refuse. It belongs in this class because it needs the bounds without the margin, and those are private to the tracker.

Distance to the centre alone is not a good enough order. Suppose one handle is centred at (10, 20) and another at (17, 23), both of width 6 and margin 2. The point (13, 23) is exactly the corner of the first square, while the second square only starts at x 14. The squared distances are 18 and 16, so a pure centre comparison would choose the second handle although the press is on the first. I therefore rank handles whose own bounds hold the point ahead of those reached only through the margin, and compare centres after that.

Two handles can still tie on both criteria. OrderByDescending and ThenBy are stable in LINQ to Objects, so the earlier handle in the sequence wins, which is the same answer that a first-match loop gives. Comparing LengthSquared avoids a square root and does not affect the order. When a transform is supplied, the centre goes through it too, because the point is compared in transformed coordinates. Shape already transforms the result of GetTrackerPoint in the same way.

Both the hit test and the ranking need the handle's bounds with the transform applied, so I move that choice into a private GetBounds, and the comment about rotation goes with it. Contains then takes those bounds, inflates them and tests the point. Rect is a struct, so Inflate works on the local copy and the stored rectangle keeps its values. With a margin of 0, Inflate leaves position and size as they were, so the result for existing handles is the same with and without a transform.

The margin needs a check of its own. A negative value would shrink the area, and one larger than half the handle would turn it into an empty rectangle that can never be hit. NaN would make the comparisons fail without any message, and infinity would make the handle claim every point. None of these is a usable margin, so the constructors throw ArgumentOutOfRangeException. I put the check in one helper that both constructors call before they do anything else, so that the two overloads cannot drift apart.

The comments have to follow. The header says that hit testing checks a point against the bounds, which is incomplete once a margin exists, so it should mention the margin and state that drawing ignores it. The pointer and shape handlers do not gain anything until the shapes pass a margin and the handlers ask for the nearest handle. That adoption is a separate step, and I still have to check how each handler loops over its trackers.

Tests should pin down the default first: with no margin, (13, 20) hits the handle at (10, 20) because the edge is inclusive, and (14.5, 20) misses. With a margin of 2, (14.5, 20) hits, (15, 20) hits on the widened edge and (15.1, 20) misses, and one case should use a scaling transform to show that the margin is not scaled. For FindNearest, the two overlap examples above, a tie and a point that hits nothing cover the order and the null result. Last, margins of -1, NaN and positive infinity should throw from both constructors.

@@ -1,9 +1,10 @@
 /*
  * Builds small square selection handles centred on a point. Each one stores its square bounds and
  * the geometry a parent canvas draws. A handle's geometry is either a full rectangle or an open
- * L-shaped path along two edges meeting at one corner. The bounds are fixed at construction. Hit
- * testing checks a point against these bounds, optionally after applying the owning shape's
- * transform.
+ * L-shaped path along two edges meeting at one corner. The bounds and an optional hit margin are
+ * fixed at construction. Hit testing checks a point against these bounds, optionally after applying
+ * the owning shape's transform, widened by the hit margin on every side. The margin never affects
+ * what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// Tracker is an entity which is drawn based on some domain objects to provide visual cues.
     /// It contains the bounding rectangle and the geometry which is used to physically draw that object.
     /// The actual drawing is done by its parent object DrawingCanvas.
+    /// An optional hit margin lets the tracker be picked from slightly outside its bounds.
     /// </summary>
     public class Tracker
     {
@@ -27,6 +29,11 @@
         /// </summary>
         private Rect rectangle;
         private Geometry trackerGeometry;
+        /// <summary>
+        /// Extra distance around the bounds that still counts as a hit, in the units of the tested
+        /// point. Zero means that only the bounds themselves are hit.
+        /// </summary>
+        private readonly double hitMargin;
 
         internal Tracker()
         {
@@ -37,8 +44,13 @@
         /// Centres a width-by-width square on the given point and takes the border colour from the
         /// tracker shape configuration. For example, x 10, y 20 and width 6 give Rect(7, 17, 6, 6).
         /// </summary>
-        internal Tracker(double xCoordinate, double yCoordinate, double width, TrackerStyle style = TrackerStyle.Full) : this()
-        {
+        /// <param name="hitMargin">
+        /// Distance by which the clickable area extends beyond the square on every side. It does not
+        /// change the drawn geometry.
+        /// </param>
+        internal Tracker(double xCoordinate, double yCoordinate, double width, TrackerStyle style = TrackerStyle.Full, double hitMargin = 0) : this()
+        {
+            this.hitMargin = ValidateHitMargin(hitMargin);
             double halfWidth = width / 2;
             this.BorderBrush = new SolidColorBrush(Singleton<FloorPlanShapeConfigurationManager>.Instance.TrackerShapeConfiguration.Border.BorderColor);
             this.rectangle = new Rect(xCoordinate - halfWidth, yCoordinate - halfWidth, width, width);
@@ -49,8 +61,13 @@
         /// Same square placement as the other overload, but the caller supplies the border brush
         /// instead of the configuration.
         /// </summary>
-        internal Tracker(double xCoordinate, double yCoordinate, double width, Brush trackerBorderBrush, TrackerStyle style = TrackerStyle.Full) : this()
-        {
+        /// <param name="hitMargin">
+        /// Distance by which the clickable area extends beyond the square on every side. It does not
+        /// change the drawn geometry.
+        /// </param>
+        internal Tracker(double xCoordinate, double yCoordinate, double width, Brush trackerBorderBrush, TrackerStyle style = TrackerStyle.Full, double hitMargin = 0) : this()
+        {
+            this.hitMargin = ValidateHitMargin(hitMargin);
             double halfWidth = width / 2;
             this.BorderBrush = trackerBorderBrush;           
             this.rectangle = new Rect(xCoordinate - halfWidth, yCoordinate - halfWidth, width, width);
@@ -82,19 +99,53 @@
             return new Point(xCoordinate, yCoordinate);
         }
 
+        /// <summary>
+        /// Tells whether the point lies within the bounds of the tracker or within its hit margin.
+        /// </summary>
         internal bool Contains(Point point, Transform shapeTransform = null)
         {
+            // The margin is added after the transform, so a scaling shape does not scale it.
+            Rect hitRect = GetBounds(shapeTransform);
+            hitRect.Inflate(hitMargin, hitMargin);
+            return hitRect.Contains(point);
+        }
+
+        /// <summary>
+        /// Returns the tracker which the point picks, or null if it hits none of them. Hit margins of
+        /// neighbouring trackers can overlap, so a tracker whose own bounds contain the point comes
+        /// first, then the one with the closest centre. On a tie the earlier tracker wins.
+        /// </summary>
+        internal static Tracker FindNearest(IEnumerable<Tracker> trackers, Point point, Transform shapeTransform = null)
+        {
+            return trackers
+                .Where(tracker => tracker.Contains(point, shapeTransform))
+                .OrderByDescending(tracker => tracker.GetBounds(shapeTransform).Contains(point))
+                .ThenBy(tracker => tracker.GetSquaredDistanceToCentre(point, shapeTransform))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the bounds without the hit margin, after applying the transform if there is one.
+        /// </summary>
+        private Rect GetBounds(Transform shapeTransform)
+        {
             if (shapeTransform == null)
             {
-                return rectangle.Contains(point);
-            }
-            else
-            {
-                // Rect.Transform returns the axis-aligned bounds of the transformed square, so
-                // under a rotation the hit area is larger than the drawn square.
-                Rect actualRect = Rect.Transform(rectangle, shapeTransform.Value);
-                return actualRect.Contains(point);
-            }
+                return rectangle;
+            }
+            // Rect.Transform returns the axis-aligned bounds of the transformed square, so
+            // under a rotation the hit area is larger than the drawn square.
+            return Rect.Transform(rectangle, shapeTransform.Value);
+        }
+
+        private double GetSquaredDistanceToCentre(Point point, Transform shapeTransform)
+        {
+            Point centre = GetTrackerPoint();
+            if (shapeTransform != null)
+            {
+                centre = shapeTransform.Transform(centre);
+            }
+            return (point - centre).LengthSquared;
         }
 
         /// <summary>
@@ -140,6 +191,15 @@
            return new PathGeometry(new List<PathFigure> { new PathFigure(start, pathSegments, false) });
         }
 
+        private static double ValidateHitMargin(double hitMargin)
+        {
+            if (double.IsNaN(hitMargin) || double.IsInfinity(hitMargin) || hitMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("hitMargin", hitMargin, "The hit margin must be a finite number that is not negative.");
+            }
+            return hitMargin;
+        }
+
     }
 
 
